The radiology unit list carries a code, a symbol and a name for each unit, but nothing says how the units relate. Anyone holding a value in millimetres who needs it in metres, or milligray against millirad, has to keep the factors in their own code and pick out the right pairs by reading descriptions.

We want to convert a decimal value between two unit codes of this domain when both measure the same quantity. Codes that cannot be related must be refused with a clear error, never answered with a wrong number. The list itself must stay exactly as it is.

Each entry here is a Dominio with three strings: Codigo, Termo and Descricao. GetLista hands those entries over and that is all the class offers. That "014" is a thousand times "019" is knowledge a person brings when reading "METRO" and "MILIMETRO"; no member holds it. Every consumer that compares or totals measurements in different units therefore probably needs its own table of factors, keyed by codes that are defined here.

The class that owns the codes is the right owner of the factors. I could try to derive them from the text, but the entries argue against that. "013" has the Termo "ma", "018" has "Mml" and "017" has "milli", with only the Descricao saying "MILIRAD". Parsing prefixes out of those would be guesswork. An explicit table keyed by Codigo is short and can be checked by eye.

Adding a factor property to the entries would be the other obvious route. Dominio comes from the shared Comuns namespace, though, so it probably serves other domains for which a factor means nothing. I keep the relation local: an array with one dictionary per quantity, each mapping a code to its size in the smallest unit of that group. Two codes are convertible exactly when one dictionary contains both, so there is no separate notion of quantity to keep in step with the factors.

Taking the smallest unit as the base makes every factor a whole number. The calculation multiplies by the source factor first and divides by the target factor last, in decimal, so the usual metric conversions come out exact. Seconds to minutes can still give a repeating fraction, because the division by 60 does not always terminate, and rounding is a choice for the caller rather than for this class.

Take 2.5 with source "014" and target "019". Today the class can only supply texts such as "m" and "mm" for those codes, and the caller has to know the rest. With the table, ConverterValor computes 2.5 times 1000 divided by 1 and returns 2500. In the other direction, 250 with source "019" and target "014" gives 250 times 1 divided by 1000, which is 0.25.

The harder question is which codes to leave out. "015" and "016" both name the milligram, but they are separate entries with the separate symbols "mg" and "mgiod", so treating one as the other would erase a distinction the table makes on purpose. Asking for 10 from "015" to "016" therefore throws an ArgumentException instead of returning 10. A comment beside the "016" entry records this, since that is where someone would be tempted to complete the mass group. "008" is a rate and cannot be turned into the dose of "007" without a duration, and "023" resembles a centimetre in name only, so both stay out as well.

A unit converted to itself should work even when it has no counterpart, as with "018". I handle that before the table lookup, but only if the code exists in GetLista, so that an invented code such as "999" on both sides is still refused. Codes are compared as they stand, so "14" without its leading zero is refused too. A null source code reaches the dictionary lookup and raises ArgumentNullException, which is itself an ArgumentException, so one catch covers every refusal.

The entries, their order and GetLista keep their behaviour, and the header comment gains a sentence about the new ability. Tests should pin one conversion per quantity in both directions, milligray to millirad in particular, where 1 gives 100. They should also cover the refusals for "015" to "016" and "007" to "008", the identity case for "018", the unknown code on both sides, and a list that still has twenty-four entries after a conversion has run.

@@ -3,7 +3,9 @@
  * uppercase name in Descricao. GetLista creates the single instance on the first call; the
  * constructor appends twenty-four entries with codes "001" to "024" in order, and every call
  * returns Lista. Later calls skip construction, so on this path the entries are added only once.
+ * ConverterValor converts a value between two codes that measure the same quantity.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_4_00_00.Dominios
@@ -11,6 +13,27 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
     public class TipoMedidaRadiologica : Comuns.DominioBase<TipoMedidaRadiologica>
     {
+        /// <summary>
+        /// One dictionary per quantity, mapping each code to its size in the group's smallest unit.
+        /// Codes without a safe counterpart are absent: "008" is a rate, not a dose, and "023"
+        /// resembles the centimetre in name only.
+        /// </summary>
+        private static readonly Dictionary<string, decimal>[] _grandezas =
+        {
+            // Time, in seconds.
+            new Dictionary<string, decimal>() { { "001", 60m }, { "022", 1m } },
+            // Charge, in microampere seconds.
+            new Dictionary<string, decimal>() { { "002", 1m }, { "004", 1000m } },
+            // Current, in milliamperes; both codes name the same unit.
+            new Dictionary<string, decimal>() { { "003", 1m }, { "013", 1m } },
+            // Length, in millimetres.
+            new Dictionary<string, decimal>() { { "005", 10m }, { "014", 1000m }, { "019", 1m } },
+            // Absorbed dose, in millirads.
+            new Dictionary<string, decimal>() { { "007", 100m }, { "017", 1m } },
+            // Mass, in milligrams.
+            new Dictionary<string, decimal>() { { "011", 1000000m }, { "015", 1m } }
+        };
+
         /// <summary>
         /// Entries are appended in ascending code order with no gaps between "001" and "024".
         /// </summary>
@@ -38,6 +61,8 @@
             TipoMedidaRadiologica.Lista.Add(new Comuns.Dominio() { Codigo = "013", Termo = "ma", Descricao = "MILIAMPERE (CONTROLE AMPERAGEM APARELHO)" });
             TipoMedidaRadiologica.Lista.Add(new Comuns.Dominio() { Codigo = "014", Termo = "m", Descricao = "METRO" });
             TipoMedidaRadiologica.Lista.Add(new Comuns.Dominio() { Codigo = "015", Termo = "mg", Descricao = "MILIGRAMA (MEDIDA SUBSTÂNCIAS ADMINISTRADAS INTERNAMENTE EM" });
+            // "015" and "016" both name the milligram but under different Termo values, so
+            // ConverterValor does not treat them as the same quantity.
             TipoMedidaRadiologica.Lista.Add(new Comuns.Dominio() { Codigo = "016", Termo = "mgiod", Descricao = "MILIGRAMA" });
             TipoMedidaRadiologica.Lista.Add(new Comuns.Dominio() { Codigo = "017", Termo = "milli", Descricao = "MILIRAD" });
             TipoMedidaRadiologica.Lista.Add(new Comuns.Dominio() { Codigo = "018", Termo = "Mml", Descricao = "MILILITRO (VOLUME DE MEIO DE CONTRASTE)" });
@@ -64,5 +89,30 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Converts valor between two unit codes of the same quantity, without rounding the result.
+        /// Throws ArgumentException when the codes are unknown or cannot be related.
+        /// </summary>
+        public static decimal ConverterValor(decimal valor, string codigoOrigem, string codigoDestino)
+        {
+            // Any listed unit converts to itself, even one that has no counterpart.
+            if (codigoOrigem == codigoDestino && GetLista().Exists(d => d.Codigo == codigoOrigem))
+            {
+                return valor;
+            }
+
+            foreach (Dictionary<string, decimal> grandeza in _grandezas)
+            {
+                decimal fatorOrigem;
+                decimal fatorDestino;
+                if (grandeza.TryGetValue(codigoOrigem, out fatorOrigem) && grandeza.TryGetValue(codigoDestino, out fatorDestino))
+                {
+                    return valor * fatorOrigem / fatorDestino;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Não há conversão da unidade {0} para a unidade {1}.", codigoOrigem, codigoDestino));
+        }
+
     }
 }
